A power level row holds combat thresholds and the star level each one reaches, but it can only hand out raw slots. Each screen has to work out the reached level itself, and a plain scan goes wrong when a slot holds -1 or the thresholds are out of order. The row should answer these questions itself: how many steps it really has, which step and level a combat value reaches, which threshold comes next, and how far along the player is. Negative thresholds count as unset. The existing getters must return exactly what they return today, and no row that loads now may be refused.

The row describes a small ladder: a combat threshold in the value array, and at the same index the star level that threshold reaches. What it offers to outside code is only the raw material, a count and a by-index getter for each array. The question the table exists to answer, which level a given combat value has earned, is left to whoever holds the row.

I know that PowerLeftItem does this by hand: it loops up to getValueCount, and whenever combat is at least GetValuebyIndex(i) it overwrites its temporary level with GetLevelbyIndex(i). So the last matching slot wins, whatever its threshold is.

That scan is right only if all five slots are filled and the thresholds ascend. Nothing in the getters promises either. The count is the constant array size, so it cannot tell a row with three steps from one with five. The comment in GetValuebyIndex also says that an out-of-range index returns -1 and that this reads the same as a stored -1, so -1 already serves as the "nothing here" answer while a stored -1 is still a number that any normal combat value exceeds.

Take thresholds 1000, 3000, 6000, 10000, -1 with levels 1, 2, 3, 4, -1 and a combat of 4500. The scan takes level 1, then level 2, skips 6000 and 10000, and then finds that 4500 is at least -1, so it ends on level -1. With the new lookup the fifth slot is unset, the reached index is 1 and the level is 2. Whether the shipped table has such rows I have not established, so I treat this as a gap in what the row guarantees and not as a known display fault.

Order is the second trap. With thresholds 1000, 6000, 3000 in the first three slots and a combat of 7000, a last-match scan settles on the slot holding 3000, although 6000 is also met. GetReachedIndex compares the thresholds it has met and keeps the highest, so it returns index 1. For an ascending row with every slot set, the two approaches agree, which is what I want if a caller later moves over to the lookup.

I considered sorting or compacting the arrays while the row is being read. That would make the lookups shorter, but GetValuebyIndex and GetLevelbyIndex would then return different numbers for the same index than they do now, and the comment over the value array ties each slot to its place in the row. Rejecting a disordered row at load time is no better, since a table that loads today would start to throw. So the values stay exactly as converted, and the questions are resolved when they are asked.

I also considered keeping a precomputed order or step count in a new field. The class is marked Serializable, and an extra instance field would change what a serializer sees. Five slots are cheap to walk, so there is nothing worth storing. The only new member beside the arrays is a constant, cst_None, which gives a name to the -1 that both by-index getters already return.

The rule for an unset slot has to live in one place, so IsStepSet decides it: a slot counts if GetValuebyIndex gives zero or more. Because that getter returns -1 outside the array, a bad index is simply not a set step, with no separate bounds check. Zero stays a real threshold, because a first step that everybody meets is a sensible thing to write. If blank cells convert to zero they would count as steps too; how ConvertToInt32 treats a blank still has to be checked.

StepCount then counts the set slots, and getValueCount keeps returning the array size. I do not want to redefine the latter: an existing loop uses it as its bound, and with a gap in the middle of a row a smaller count would cut off a valid later slot. A short comment on getValueCount explains the difference, so the two numbers are not mistaken for each other.

Equal thresholds need a decision. A last-match scan gives the later slot, so GetReachedIndex uses "at least" when comparing with the best slot so far, and the later one wins. GetNextIndex, which looks for the lowest threshold still above combat, resolves ties the same way. That matters because the next step announced to the player should be the slot that is reached once that threshold is met, with the same level attached.

The level and next-threshold answers need almost no logic of their own. GetLevelByCombat passes the reached index to GetLevelbyIndex, and GetNextValueByCombat passes the next index to GetValuebyIndex. If there is no such step the index is -1, and the getters already answer -1 for that. A caller that must tell "no level reached" from a level stored as -1 can look at GetReachedIndex, where -1 can only mean none.

Progress is the share of the way from the reached threshold to the next one. For 4500 in the first example the floor is 3000 and the next threshold is 6000, so the result is 1500 over 3000, or 0.5. Before the first step the floor is zero, so a combat of 250 gives 0.25 of the way to 1000. Past the last set step it is 1, and a row with no set step at all gives 0, because a full bar there would claim something was completed.

The division needs care. A negative combat with a first threshold of zero would leave a span of zero, so GetProgressByCombat returns 0 whenever combat is not above the floor. Past that check, the next threshold is above combat and combat is above the floor, so the span is always positive. Both ends are zero or more, so the subtraction cannot overflow either.

Tests should pin both example rows, a combat exactly on a threshold, one just below the first threshold, one past the top, two equal thresholds, a zero first threshold with a negative combat, and a row of five negative thresholds. They should also check that the by-index getters still return a stored -1 and an out-of-order threshold unchanged, and that getValueCount still gives 5 for a partly filled row. PowerLeftItem keeps its own loop for now and gets the same values from it; moving it to GetLevelByCombat is a separate step, since what it shows when no threshold is met depends on its starting level, which has to be checked there.

@@ -3,7 +3,8 @@
  * five-entry arrays of values and levels. LoadTable passes SerializableTable to
  * TableManager.ReaderPList, which calls it once per row. Each row is checked for 13 columns,
  * converted, and appended to the dictionary list under its key. Outside code reads the two arrays
- * only through the count and by-index getters.
+ * through the count and by-index getters, or asks the row what a combat value reaches through the
+ * ByCombat lookups, which skip unset slots and do not rely on the order of the thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// One row of BePowerLevel.txt: combat thresholds and the star level each reaches, for one power type.
 	/// Column 0 is the id, column 1 a description the client does not read.
+	/// Value i and Level i together form step i; a negative value marks a slot that holds no step.
 	/// </summary>
 	[Serializable]
 	public class Tab_BePowerLevel
@@ -43,6 +45,10 @@
 
 		int m_Id;
 		int m_DicId;
+		/// <summary>
+		/// Answer of the getters and lookups when there is no such slot, step or level.
+		/// </summary>
+		const int cst_None = -1;
 		const int cst_ValueCount = 5;
 		/// <summary>
 		/// Value i and Level i come from columns 3+i and 8+i, so index 2 reads columns 5 and 10.
@@ -66,6 +72,26 @@
 			get { return m_DicId; }
 		}
 
+		/// <summary>
+		/// Number of slots that hold a step, 0 to 5.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < cst_ValueCount; i++)
+				{
+					if (IsStepSet(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// Always the array size, set or not; StepCount gives the number of real steps.
 		public int getValueCount()
 		{
 			return cst_ValueCount;
@@ -79,7 +105,15 @@
 			{
 				return m_Value[idx];
 			}
-			return -1;
+			return cst_None;
+		}
+
+		/// <summary>
+		/// True if idx is a slot with a threshold of zero or more.
+		/// </summary>
+		public bool IsStepSet(int idx)
+		{
+			return GetValuebyIndex(idx) >= 0;
 		}
 
 		public int getLevelCount()
@@ -93,7 +127,76 @@
 			{
 				return m_Level[idx];
 			}
-			return -1;
+			return cst_None;
+		}
+
+		/// <summary>
+		/// Slot of the highest threshold that combat meets, or -1 if it meets none.
+		/// Of slots with equal thresholds the later one is taken.
+		/// </summary>
+		public int GetReachedIndex(int combat)
+		{
+			int reached = cst_None;
+			for (int i = 0; i < cst_ValueCount; i++)
+			{
+				if (IsStepSet(i) && combat >= m_Value[i]
+					&& (reached == cst_None || m_Value[i] >= m_Value[reached]))
+				{
+					reached = i;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Slot of the lowest threshold still above combat, or -1 if there is none.
+		/// Ties go to the later slot, as in GetReachedIndex.
+		/// </summary>
+		public int GetNextIndex(int combat)
+		{
+			int next = cst_None;
+			for (int i = 0; i < cst_ValueCount; i++)
+			{
+				if (IsStepSet(i) && combat < m_Value[i]
+					&& (next == cst_None || m_Value[i] <= m_Value[next]))
+				{
+					next = i;
+				}
+			}
+			return next;
+		}
+
+		// -1 if combat meets no threshold.
+		public int GetLevelByCombat(int combat)
+		{
+			return GetLevelbyIndex(GetReachedIndex(combat));
+		}
+
+		// -1 if no threshold is left above combat.
+		public int GetNextValueByCombat(int combat)
+		{
+			return GetValuebyIndex(GetNextIndex(combat));
+		}
+
+		/// <summary>
+		/// Share of the way from the reached threshold (0 before the first) to the next, 0 to 1.
+		/// Past the last step it is 1; a row without any step gives 0.
+		/// </summary>
+		public float GetProgressByCombat(int combat)
+		{
+			int reached = GetReachedIndex(combat);
+			int next = GetNextIndex(combat);
+			if (next == cst_None)
+			{
+				return reached == cst_None ? 0f : 1f;
+			}
+			int floor = reached == cst_None ? 0 : m_Value[reached];
+			// Also keeps a negative combat from dividing by zero when the first threshold is 0.
+			if (combat <= floor)
+			{
+				return 0f;
+			}
+			return (float)(combat - floor) / (m_Value[next] - floor);
 		}
 
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
@@ -116,6 +219,7 @@
 			Tab_BePowerLevel _Instance = new Tab_BePowerLevel();
 			_Instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			_Instance.m_DicId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DICID]);
+			// Unset or unordered thresholds are kept as converted; the ByCombat lookups allow for them.
 			_Instance.m_Value[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_VALUE_1]);
 			_Instance.m_Value[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_VALUE_2]);
 			_Instance.m_Value[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_VALUE_3]);
